The title, base and load-all coroutines each log how many milliseconds their loading took, but the figure also counts every frame spent waiting between loads. A run where everything is already cached still reports a sizeable time, and the number moves with the frame rate and whatever else the game is doing. The logged figure should cover only the time spent loading, so it can be used to judge loading cost. Message texts, load order and the number of frames each coroutine takes must stay as they are; only the reported numbers will drop.

The three coroutines that log a duration, LoadTitleAssets, LoadBaseAssets and LoadAllAssets, share one shape. Each creates a Stopwatch, starts it at once, reads properties with a yield return null between them, stops the stopwatch at the end and writes ElapsedMilliseconds into a message such as "LoadingBM AssetFinder LoadTitleAssets in {0} ms". Nothing pauses the watch at a yield, so it keeps running while the coroutine is suspended.

That is the cause of the misleading figure. A yield return null hands control back to Unity until the next frame, and everything in between lands in the total: rendering, other scripts, vsync, even other coroutines that happen to load something. The comment in LoadTitleAssets admits as much, saying the measurement includes the frames spent waiting at each yield. The message, though, reads as if it were the cost of the loads.

LoadTitleAssets shows the size of the error. It makes ten reads with nine yields between them. Suppose each read takes 20 ms and each wait lasts 15 ms. The present lines log about 335 ms, being 200 ms of loading and 135 ms of waiting. With the watch running only around the reads, the same run logs about 200 ms, which is what someone deciding where to trim loading wants to know.

The cached case is worse. When every cache is already filled, the ten reads cost next to nothing, yet nine waits of about 16 ms still produce a figure near 144 ms. LoadBaseAssets has twelve yields between thirteen reads, so a fully cached run there reports roughly 192 ms for no loading at all. After the change both log 0 or something very close to it, and a warm run can finally be told apart from a cold one.

The obvious way to lower the number would be to remove the yields, or to skip them when a cache is full. I don't want that here. The yields exist to spread the loading cost across frames, and how many frames a coroutine lasts is something a loading screen may probably depend on. The defect is in the measurement, so the measurement is what I change, and every yield stays where it is.

Stopwatch already supports this. Stop pauses without clearing, and a later Start continues from the accumulated total. So one watch per coroutine can still gather the whole sum as long as it runs only during a load. It also keeps the sum in ticks and converts to milliseconds only when read, so ten loads of 0.4 ms add up to 4 ms. Timing each load with its own watch and adding whole milliseconds would round every one of them down to nothing.

I could write a stop before and a start after each yield, but that makes twenty-one pairs across the title and base coroutines, and forgetting one in a later addition would quietly bring the fault back. A small private method, TimeLoad, which starts the watch, runs the load and stops the watch, is harder to get wrong. Each step then says what it loads, and the yields between steps need no care at all.

The load has to be passed as a delegate and not as a value. If I wrote TimeLoad(watch, AllZones), the getter would run while the argument is evaluated, before the watch starts, and the log would show almost nothing for real work. With a lambda the getter runs inside the method. Func of object fits every case because each property here yields an array, and an array converts to object inside the lambda. Func lives in System, the namespace that the Type used in LoadAllAssets comes from as well.

The locals in the title and base coroutines, such as zoneAssets and equipment, are never used after they are assigned; their only purpose is to make the getter run. Dropping them in favour of the lambdas loses nothing, since the point of each read is to fill the cache behind the property. TimeLoad ignores the returned value for the same reason. The order of the reads stays exactly the same in both coroutines.

LoadAllAssets differs a little. It reads each public property through reflection and then calls ToString on any value that is not null. I keep both steps inside the measured span, because they are work the loop does and they count today. So there I start the watch at the top of each iteration and stop it just before the yield, instead of squeezing the null check into a lambda. That loop also yields after the final property, and the last wait is currently counted as well; it drops out too.

Adding a method does not disturb that loop. It walks what GetProperties returns, so a private method is not picked up, and the number of frames it takes still equals the number of properties. The final Stop calls in all three coroutines become redundant, since the watch is already stopped when the log line reads it. I remove them so nobody takes them for the place where the measuring ends.

A few edge cases are worth checking. If a load throws, the watch is left running, but the coroutine ends at that point and the log line is never reached, just as happens now. If two of these coroutines overlap, each has its own watch, and one no longer absorbs the other's loads during its waits, which the present version does. The lambdas cost a few small allocations on the first run only, since they capture nothing and their delegates are reused, which is negligible next to a folder load.

The visible consequence is that the numbers drop and cannot be compared with those logged before. The message formats keep their wording and their single placeholder, so anything that searches the log for them still matches. The callers I know of read the asset properties themselves, AllBarks or AllMissions for example, and they get the same cached arrays as before. The comments describing the wall-time measurement have to change along with the code, or they would state the opposite of what happens.

A test should drive the enumerator by hand instead of through a scene. Calling MoveNext on LoadTitleAssets with a deliberate sleep between calls, once the caches are warm, and reading the logged number should show a value far below the total slept; with nine sleeps of 50 ms the present code reports at least about 450 ms. The same test should pin the frame behaviour: MoveNext returns true nine times for the title coroutine and twelve for the base one, then false. That covers both the figure and the promise that pacing is unchanged.

@@ -3,7 +3,8 @@
  * Resources folders. Each property loads its folder with Resources.LoadAll, or a single asset with
  * Resources.Load, the first time it is read, and returns that same array or object on later reads,
  * so every caller shares one instance. Most of the Load coroutines read groups of these properties
- * one per frame so the loading cost is spread across frames, and they log how long this took.
+ * one per frame so the loading cost is spread across frames, and they log how long the loads
+ * took, leaving out the frames spent waiting between them.
  * Reset drops most caches so the next read loads again. GetEquipment and IsWeaponClassUnlocked
  * filter the cached equipment and class assets.
  */
@@ -857,6 +858,20 @@
     }
 
     /// <summary>
+    /// Runs one load with the stopwatch going and pauses it again before returning, so a coroutine
+    /// that yields between calls counts only its loads and not the frames it waits. The loaded
+    /// value is ignored, because the getter that load reads has already cached it.
+    /// </summary>
+    private static void TimeLoad(Stopwatch watch, Func<object> load)
+    {
+        // Start carries on from the time measured by earlier calls, since Stop pauses the
+        // stopwatch without clearing it.
+        watch.Start();
+        load();
+        watch.Stop();
+    }
+
+    /// <summary>
     /// Waits one frame, fills the scene list, then waits one more frame. The local variable only
     /// forces the getter to run.
     /// </summary>
@@ -875,43 +890,42 @@
     public static IEnumerator LoadTitleAssets()
     {
         Stopwatch watch = new Stopwatch();
-        watch.Start();
 
         // Reading the property fills its cache if it is empty. Caches that are already filled
-        // return immediately, so a repeated call costs little.
-        ZoneAsset[] zoneAssets = AllZones;
-        yield return null;
-
-        EquipmentAsset[] equipment = AllEquipment;
+        // return immediately, so a repeated call costs little. The read sits in a lambda so that
+        // it happens inside TimeLoad, once the stopwatch is running.
+        TimeLoad(watch, () => AllZones);
+        yield return null;
+
+        TimeLoad(watch, () => AllEquipment);
         yield return null;
 
         
-        VoicePack[] voices = AllVoices;
-        yield return null;
-
-        CharacterAsset[] chars = AllCharacters;
-        yield return null;
-
-        SkillAsset[] skills = AllSkills;
-        yield return null;
-
-        SubAsset[] subAssets = AllSubs;
-        yield return null;
-
-        RubbleTypeAsset[] rubbleAssets = AllWindowRubble;
-        yield return null;
-
-        WindowEffectsAsset[] windowEffectAssets = AllWindowEffects;
+        TimeLoad(watch, () => AllVoices);
+        yield return null;
+
+        TimeLoad(watch, () => AllCharacters);
+        yield return null;
+
+        TimeLoad(watch, () => AllSkills);
+        yield return null;
+
+        TimeLoad(watch, () => AllSubs);
+        yield return null;
+
+        TimeLoad(watch, () => AllWindowRubble);
+        yield return null;
+
+        TimeLoad(watch, () => AllWindowEffects);
         yield return null;
 
         
-        ObjectiveAsset[] objectiveAssets = AllObjectives;
-        yield return null;
-
-        CharacterClass[] classes = AllCharacterClasses;
-        // The stopwatch measures wall time from its start to here, including the frames spent
-        // waiting at each yield, not only the time spent loading.
-        watch.Stop();
+        TimeLoad(watch, () => AllObjectives);
+        yield return null;
+
+        TimeLoad(watch, () => AllCharacterClasses);
+        // The stopwatch ran only inside the TimeLoad calls, so this is the time spent loading,
+        // without the frames spent waiting at each yield.
         UnityEngine.Debug.LogFormat("LoadingBM AssetFinder LoadTitleAssets in {0} ms", watch.ElapsedMilliseconds);
     }
 
@@ -922,51 +936,51 @@
     public static IEnumerator LoadBaseAssets()
     {
         Stopwatch watch = new Stopwatch();
-        watch.Start();
-        var mapAreaTypes = AllMapAreaTypes;
-        yield return null;
-
-
-        FacilityAsset[] facilities = AllFacilities;
-        yield return null;
-
-        WeaponClass[] weaponClasses = AllWeaponClasses;
-        yield return null;
-
-        PlayerStat[] statAssets = AllStats;
-        yield return null;
-
-        StatEffectAsset[] statEffectAssets = AllStatEffects;
-        yield return null;
-
-        AmmoHelpAsset[] ammoHelpAssets = AllAmmoHelp;
-        yield return null;
-
-        TierCompareAsset[] tierAssets = AllTierCompareAssets;
-        yield return null;
-
-        CharacterStatusAsset[] statusAssets = AllStatusEffects;
-        yield return null;
-
-        ObjectiveRewardAsset[] objectiveRewardAssets = AllObjectiveRewards;
-        yield return null;
-
-        FactionAsset[] factions = AllFactions;
-        yield return null;
-
-
-        CharacterLevelUpsAsset[] ups = AllCharacterLevelUps;
-        yield return null;
-
-        QuestItemAsset[] questItems = AllQuestItems;
+
+        // As in LoadTitleAssets, only the loads are timed, not the frames between them.
+        TimeLoad(watch, () => AllMapAreaTypes);
+        yield return null;
+
+
+        TimeLoad(watch, () => AllFacilities);
+        yield return null;
+
+        TimeLoad(watch, () => AllWeaponClasses);
+        yield return null;
+
+        TimeLoad(watch, () => AllStats);
+        yield return null;
+
+        TimeLoad(watch, () => AllStatEffects);
+        yield return null;
+
+        TimeLoad(watch, () => AllAmmoHelp);
+        yield return null;
+
+        TimeLoad(watch, () => AllTierCompareAssets);
+        yield return null;
+
+        TimeLoad(watch, () => AllStatusEffects);
+        yield return null;
+
+        TimeLoad(watch, () => AllObjectiveRewards);
+        yield return null;
+
+        TimeLoad(watch, () => AllFactions);
+        yield return null;
+
+
+        TimeLoad(watch, () => AllCharacterLevelUps);
+        yield return null;
+
+        TimeLoad(watch, () => AllQuestItems);
         yield return null;
 
         
 
         // There is no yield after this last load, so the missions load, the timing and the log all
         // happen in the final frame.
-        MissionAsset[] missions = AllMissions;
-        watch.Stop();
+        TimeLoad(watch, () => AllMissions);
         UnityEngine.Debug.LogFormat("LoadingBM AssetFinder LoadBaseAssets in {0} ms", watch.ElapsedMilliseconds);
     }
     
@@ -977,21 +991,23 @@
     public static IEnumerator LoadAllAssets()
     {
         Stopwatch watch = new Stopwatch();
-        watch.Start();
         Type klass = typeof(AssetFinder);
         // Called without flags, GetProperties returns the public properties, and all of them here
         // are static, so GetValue(null) runs each getter. A single asset that is missing yields
         // null, which the check below skips.
         foreach (var p in klass.GetProperties())
         {
+            // The stopwatch runs only while a property is read and is paused before the yield, so
+            // the logged time leaves out the waiting.
+            watch.Start();
             var a = p.GetValue(null);
             if (a != null)
                 a.ToString();
+            watch.Stop();
             // Yields after every property, even one that was already cached, so the total number
             // of frames equals the number of properties.
             yield return null;
         }
-        watch.Stop();
         UnityEngine.Debug.LogFormat("LoadingBM AssetFinder LoadAllAssets in {0} ms", watch.ElapsedMilliseconds);
     }
 
